When an adjustment name is marked unsupported, InstrumentAdjustments drops whatever is added under it, and the mark cannot be lifted while the collection is in use. If support for the name turns up later, the adjustment is already lost. Callers should be able to make a name supported again. They should also be able to create a collection that sets such adjustments aside, says whether one is waiting, brings it in when the name becomes supported, rejects a second one under the same name, and disposes those still waiting. Collections created as today must drop adjustments exactly as before.

Today Add asks whether the key is in _unsupportedAdjustmentKeys and, if it is, returns at once. The adjustment passed in is not stored anywhere, and the caller gets no sign of it. That suits an instrument that will never offer the adjustment, but it makes the mark final in practice: by the time anyone learns that the name is usable after all, the object that belonged under it has gone.

The mark has the same one-way character. AddUnsupportedAdjustmentKey records a name and HasUnsupportedAdjustmentKey reports it, while the only thing I find that takes names out is the Clear at the start of PerformDispose, when the collection is finished anyway. So there are two gaps: no way to lift a mark, and nothing to bring back once it is lifted. Solving only the first would force each caller to remember its own dropped adjustments, and this collection is the one place that knows which ones they were.

I want both halves here, but keeping adjustments has to be a choice made at construction. The instrument base class creates its three collections with the parameterless constructor, so that constructor has to stay and has to mean what it means now. It therefore passes false to a new constructor taking withholdUnsupported. Keeping everything by default would hold references to objects that callers probably regard as discarded, and would raise the question of who disposes them.

That question of ownership is the main reason for a flag. When an adjustment is dropped, the collection has no claim on it and does not dispose it. When a collection is asked to withhold, it takes the adjustment in just as it does for a supported name, so disposing it becomes the collection's duty. The choice is fixed in a readonly field, so the same collection never drops one adjustment and adopts the next.

Withheld adjustments go into a separate dictionary, not into the base one with some filter on top. The file's header promises that enumeration yields adjustments and that looking up an absent name gives null. A withheld entry in the base dictionary would show up in Count, Values and every inherited member, and I would have to hide each of those. With a second dictionary, none of them needs to know about withholding, and an unsupported name still looks absent until it is released.

Take a collection made with the parameterless constructor, the name "Volume" marked unsupported, and an adjustment a. Under the present lines, Add("Volume", a) returns, a is not stored, and HasUnsupportedAdjustmentKey("Volume") is true. Under the new lines the same calls give the same results, since _withholdUnsupported is false and Add still reaches the same return. The one addition is that RemoveUnsupportedAdjustmentKey("Volume") now returns true and lifts the mark, after which another Add of "Volume" goes to the base Add and is stored.

Now take new InstrumentAdjustments(true) with the same mark. Add("Volume", a) puts a aside, so HasWithheldAdjustment("Volume") is true while ContainsKey("Volume") is false. RemoveUnsupportedAdjustmentKey("Volume") then moves a into the collection and returns true. From there HasWithheldAdjustment("Volume") is false, and "Volume" behaves like any other stored name. A second call to RemoveUnsupportedAdjustmentKey("Volume") returns false, because the name is no longer marked.

A second Add under a withheld name needs a decision. Replacing the first adjustment would leave it undisposed, and ignoring the second would leave its owner guessing. For a supported name the base Add already throws on a duplicate, so the withheld dictionary's own Add gives the same kind of failure in the same situation. This only concerns collections that opt in; one that drops still ignores every repeat. The comment on AddUnsupportedAdjustmentKey promises that no exception is thrown for an unsupported name, so it has to mention this exception to the rule.

The order inside RemoveUnsupportedAdjustmentKey matters too. Add is hidden with new and not overridden, so code holding the object as a plain Dictionary can store an entry under a marked name. Releasing a withheld adjustment into that name would make the base Add throw. I call base.Add first and only then remove the withheld entry and the mark, so a failure leaves both as they were and the withheld adjustment is still there to be disposed. A null key is never among the marked names, so it returns false; HasWithheldAdjustment checks for null itself, because a dictionary's ContainsKey would throw.

Disposal has to cover the new store. The loop in PerformDispose currently enumerates this and disposes each adjustment that implements IDisposable. I would run the same loop body over Values followed by the withheld values, using Concat from System.Linq, which avoids a second copy of the type test. It starts from Values, because this implements IEnumerable for two element types and Values implements it only for the one that is meant. The withheld dictionary is emptied after the loop, next to the existing Clear, for the reason the comment there already gives. In a dropping collection the second sequence is empty, so the loop visits exactly the adjustments it visits now.

I considered raising an event whenever Add drops something and letting callers store it. That spreads the bookkeeping over every user and still leaves nobody clearly responsible for disposal. I also considered handing the withheld adjustment back from the method that lifts the mark, but then every caller would have to add it again, and forgetting to do so would lose it just as silently as today. Moving it in directly is the outcome callers actually want.

Tests should pin the default first: a dropped adjustment is not disposed with the collection, and a repeated Add under a marked name does not throw. For a withholding collection they should check that the adjustment stays out of lookup and enumeration until release, that release stores the same instance, that a second Add under the withheld name throws ArgumentException, and that disposal reaches both stored and withheld adjustments once. One more case should store an entry through a Dictionary reference under a withheld name and confirm that a failed release leaves the mark and the withheld adjustment in place.

@@ -1,12 +1,14 @@
 /*
  * Stores instrument adjustments by name, where a lookup of an absent name yields null instead of
  * throwing and enumeration yields the adjustments rather than key/value pairs. Names registered as
- * unsupported are dropped silently by Add, so they never enter the dictionary. Disposal disposes
- * each contained adjustment that implements IDisposable, then empties the collection, and runs at
- * most once.
+ * unsupported are kept out of the dictionary by Add, which either drops the adjustment silently or,
+ * if the collection was created to withhold, sets it aside until the name is supported again.
+ * Disposal disposes each contained or withheld adjustment that implements IDisposable, then empties
+ * the collection, and runs at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
@@ -17,6 +19,26 @@
     {
         private readonly List<string> _unsupportedAdjustmentKeys = new List<string>();
         private bool _disposing;
+
+        // Adjustments added under an unsupported key, filled only if _withholdUnsupported is set.
+        private readonly Dictionary<string, IInstrumentAdjustment> _withheldAdjustments =
+            new Dictionary<string, IInstrumentAdjustment>();
+        private readonly bool _withholdUnsupported;
+
+        public InstrumentAdjustments()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that can withhold adjustments added under an unsupported key.
+        /// </summary>
+        /// <param name="withholdUnsupported">True to set such adjustments aside and dispose them
+        /// with the collection; false to drop them and leave them to the caller.</param>
+        public InstrumentAdjustments(bool withholdUnsupported)
+        {
+            _withholdUnsupported = withholdUnsupported;
+        }
 
         /// <summary>
         /// These members hide rather than override, so code holding this object as a Dictionary
@@ -41,13 +63,18 @@
         }
 
         /// <summary>
-        /// Only unsupported keys are ignored; any other duplicate key still throws from the base
-        /// Add.
+        /// Unsupported keys are dropped or withheld; any other duplicate key still throws from the
+        /// base Add. A key that already has a withheld adjustment throws in the same way.
         /// </summary>
         public new void Add(string key, IInstrumentAdjustment adj)
         {
             if (_unsupportedAdjustmentKeys.Contains(key))
             {
+                if (_withholdUnsupported)
+                {
+                    _withheldAdjustments.Add(key, adj);
+                }
+
                 return;
             }
 
@@ -70,7 +97,7 @@
         protected virtual void PerformDispose()
         {
             _unsupportedAdjustmentKeys.Clear();
-            foreach (var adj in this)
+            foreach (var adj in Values.Concat(_withheldAdjustments.Values))
             {
                 if (adj is IDisposable)
                 {
@@ -80,13 +107,16 @@
 
             // Clear runs only after the loop, since changing a Dictionary while enumerating it
             // throws.
+            _withheldAdjustments.Clear();
             Clear();
             Disposed = true;
         }
 
         /// <summary>
         /// Adds an adjustment key that is not supported by any of the Instruments.
-        /// Prevents an exception from being thrown when trying to add an unsupported adjustment name.
+        /// Prevents an exception from being thrown when trying to add an unsupported adjustment name,
+        /// except when a withholding collection already holds an adjustment back under that name.
+        /// RemoveUnsupportedAdjustmentKey makes the key supported again.
         /// </summary>
         /// <param name="key">The baseAdjustment name.</param>
         public void AddUnsupportedAdjustmentKey(string key)
@@ -113,5 +143,35 @@
         {
             return _unsupportedAdjustmentKeys.Contains(key);
         }
+
+        /// <summary>
+        /// Makes an unsupported adjustment key supported again. An adjustment withheld under the
+        /// key enters the collection.
+        /// </summary>
+        /// <param name="key">The baseAdjustment name.</param>
+        /// <returns>True if the key was unsupported until now.</returns>
+        public bool RemoveUnsupportedAdjustmentKey(string key)
+        {
+            if (!_unsupportedAdjustmentKeys.Contains(key))
+            {
+                return false;
+            }
+
+            IInstrumentAdjustment adj;
+            if (_withheldAdjustments.TryGetValue(key, out adj))
+            {
+                // Added first, so the key stays unsupported and withheld if the base Add throws.
+                base.Add(key, adj);
+                _withheldAdjustments.Remove(key);
+            }
+
+            _unsupportedAdjustmentKeys.Remove(key);
+            return true;
+        }
+
+        public bool HasWithheldAdjustment(string key)
+        {
+            return key != null && _withheldAdjustments.ContainsKey(key);
+        }
     }
 }
